The loop, push and gray states of the button are each built by repeating the same long argument list, although only the marker name and wrap mode differ. Have the shared settings stated once so the states cannot drift apart. Button behaviour must stay the same.

The constructor creates three State.MarkerAuthState objects in a row. Each call passes this.aePlayer, comp, a marker name, true, true, a wrap mode and AEU.PlayState.Playing. Five of those seven arguments are identical every time; the only real information is the pair of marker name and wrap mode. The repetition buries that pair in two-line calls, and the two bare true values are especially easy to change in one call and miss in the others.

I want one private method that takes the marker name and the wrap mode and supplies the rest. A loop or a table of states would not suit this, because loopState and grayState go into fields while pushState stays local, and push and gray each have their own comment on why the wrap mode matters. Changing State.MarkerAuthState itself, say with a shorter constructor, would reach beyond this button for a repetition that sits here. The method stays private because BetButton derives from this class and has no need of a new member to call or override.

The values passed do not move. For the loop state, the present call gives LoopMarkerName, true, true, AEU.WrapMode.Loop and AEU.PlayState.Playing; afterwards the constructor passes LoopMarkerName and AEU.WrapMode.Loop, and the method fills in the same two true values and Playing. The gray state likewise still gets DisableMarkerName with AEU.WrapMode.ClampForever. The states are also created in the same order: loop, push, gray.

The one thing to watch is that the method reads aePlayer and comp from the instance, so it must only be called once both are set. The calls stay exactly where the constructions are now, so that condition is no stricter than today. The comments about the push and gray wrap modes remain true and stay beside their calls. A test, if one is practical here, should pin down that push plays once and ends, while loop repeats and gray holds.

@@ -149,16 +149,13 @@
             // The sprite priority is set again after the base constructor has received it.
             this.aeItem.priority = priority;
             
-            this.loopState = new State.MarkerAuthState(this.aePlayer, comp, LoopMarkerName, true, true, 
-                                                       AEU.WrapMode.Loop, AEU.PlayState.Playing);
+            this.loopState = CreateMarkerState(LoopMarkerName, AEU.WrapMode.Loop);
             // The push state is local because only the transitions refer to it. Once wrap mode
             // lets the segment end, which is what produces the PlayEnd command used below.
-            State.MarkerAuthState pushState = new State.MarkerAuthState(this.aePlayer, comp, PushMarkerName, true, true, 
-                                                                        AEU.WrapMode.Once, AEU.PlayState.Playing);
+            State.MarkerAuthState pushState = CreateMarkerState(PushMarkerName, AEU.WrapMode.Once);
             // ClampForever mode keeps the gray state on its segment after playback reaches the
             // end.
-            this.grayState = new State.MarkerAuthState(this.aePlayer, comp, DisableMarkerName, true, true, 
-                                                       AEU.WrapMode.ClampForever, AEU.PlayState.Playing);
+            this.grayState = CreateMarkerState(DisableMarkerName, AEU.WrapMode.ClampForever);
             
             // A press is handled only from the loop state; while gray or mid-push, MouseOnDown has
             // no transition.
@@ -192,6 +189,18 @@
         }
 
         /// <summary>
+        /// マーカ区間を再生する状態を生成する。
+        /// </summary>
+        /// <param name="markerName">マーカ名</param>
+        /// <param name="wrapMode">区間終端での再生方法</param>
+        /// <returns>生成した状態</returns>
+        private State.MarkerAuthState CreateMarkerState(string markerName, AEU.WrapMode wrapMode)
+        {
+            return new State.MarkerAuthState(this.aePlayer, this.comp, markerName, true, true,
+                                             wrapMode, AEU.PlayState.Playing);
+        }
+
+        /// <summary>
         /// 選択不可の状態に遷移する。
         /// </summary>
         public void SetGray()
